The Texas Hold'em client has events and routing for hand_starting, dealer_button_moved, blinds_posted and action_moved, but its own check for relevant messages does not recognise those four types. They get through only if the shared poker check happens to accept them. Otherwise the client refuses messages it knows how to deliver, and listeners for hand start, dealer button, blinds and turn changes hear nothing. The client should accept every type it routes, whatever the shared check says. Types already accepted must stay accepted, and unknown types must still be refused.

IsRelevantMessage first asks the base class and returns true if the shared check says yes. Otherwise it falls to a switch expression that names nine types: the table and player messages, the two add-chips replies and the two bust timer messages. Everything else lands on the discard arm and gives false. The comment above it says the switch adds the types routed in RouteGameSpecificMessage, but that is only partly so, because hand_starting has a case in the router and no entry here. The same goes for dealer_button_moved, blinds_posted and action_moved.

The cause is that the two lists are kept by hand and the only reminder points one way. The comment warns that an accepted type without a case ends up logged as unhandled, which is the noisy failure. The opposite mistake, a case without an accepted type, is probably silent, since a message judged irrelevant most likely never reaches the router. So the bust timer types made it into both places while the other structural events did not, and nothing in the class makes that noticeable.

It may be that the shared check accepts all four types today, in which case play works and the gap is latent. That still has to be checked in the base class, but I don't want this client to depend on the answer. ClientGameStateManager listens to OnHandStarting, OnBlindsPosted and OnActionMoved, so losing these messages would leave the game state behind the server. If another poker variant ever caused the shared list to shrink, Hold'em would break without this class being touched. Accepting a type that this class itself delivers should be this class's decision.

Adding four strings to the switch expression would be the smallest cure. I prefer to move the list into a static set, RoutedMessageTypes, next to the events, grouped under the same two headings the router uses. An entry can then be compared with its group at a glance, and the name states the rule the list has to obey. Replacing the router with a table of handlers would remove the duplication altogether, but it means rewriting every case to mend a filter, so I leave the switch in the router alone.

Take action_moved in the case where the shared check returns false. Under the present lines the value matches none of the nine patterns, reaches the discard arm and the method returns false, although OnActionMoved exists to carry it. Under the new lines the set contains it and the method returns true. Take bust_timer_started in the same situation: the switch gives true now, and the set gives true afterwards, so nothing that passes today is lost.

The edge cases stay put. A made-up type such as foo, if the shared check refuses it, gets false from the discard arm now and false from the set later. A null type also matches no pattern now, and HashSet.Contains simply returns false for null instead of throwing, which is one reason to use a set rather than a dictionary lookup. The default comparer is ordinal and case-sensitive, just like the string patterns. The shared check is still asked first, and a type known to both sides merely yields true once, so the overlap cannot deliver a message twice.

Some comments have to follow. The remark about the switch below goes away with the switch, and the new summary states the rule in both directions. In the router I put a short reminder at the structural group, since that is where the omission happened. The default branch says the type is not handled by this client; I make it more exact, because with the set and the cases in step, only something let in by the shared check can arrive there. The warning text itself stays as it is.

A test should pin the four types through a small subclass that exposes the protected check, since the client can already be constructed with a null manager in tests. Asserting true for each of the thirteen routed types and false for an invented one covers the contract. Such a test passes for the four even before this work if the base accepts them, so it guards the rule rather than proving the gap.

@@ -35,6 +35,31 @@
         public UnityEvent<BustTimerStartedMessage> OnBustTimerStarted = new UnityEvent<BustTimerStartedMessage>();
         public UnityEvent<BustTimerClearedMessage> OnBustTimerCleared = new UnityEvent<BustTimerClearedMessage>();
 
+        /// <summary>
+        /// Every message type that has a case in RouteGameSpecificMessage.
+        /// A type missing here may never reach its case; a type without a case is only logged
+        /// as unhandled.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> RoutedMessageTypes = new System.Collections.Generic.HashSet<string>
+        {
+            // Table and player lifecycle
+            "table_joined",
+            "table_left",
+            "player_joined",
+            "player_left",
+            "player_unseated",
+            "add_chips_success",
+            "add_chips_queued",
+
+            // Structural game events
+            "hand_starting",
+            "dealer_button_moved",
+            "blinds_posted",
+            "action_moved",
+            "bust_timer_started",
+            "bust_timer_cleared"
+        };
+
         // ========================================
         // INITIALIZATION AND SETUP
         // ========================================
@@ -62,26 +87,9 @@
         /// </summary>
         protected override bool IsRelevantMessage(string type)
         {
-            // Shared types are accepted first; the switch below adds only the types routed in
-            // RouteGameSpecificMessage.
-            bool isBase = base.IsRelevantMessage(type);
-            if (isBase) return true;
-
-            // Each type here needs a matching case below, or it is accepted and then only logged
-            // as unhandled.
-            return type switch
-            {
-                "table_joined" or
-                "table_left" or
-                "player_joined" or
-                "player_left" or
-                "player_unseated" or
-                "add_chips_success" or
-                "add_chips_queued" or
-                "bust_timer_started" or
-                "bust_timer_cleared" => true,
-                _ => false
-            };
+            // Shared types are accepted first; every type routed by this client is accepted too,
+            // whether or not the shared check knows it.
+            return base.IsRelevantMessage(type) || RoutedMessageTypes.Contains(type);
         }
 
         // ========================================
@@ -125,7 +133,7 @@
                     ParseAndInvoke(dataToken, OnAddChipsQueued);
                     break;
 
-                // Structural game events
+                // Structural game events (like all cases here, also listed in RoutedMessageTypes)
                 case "hand_starting":
                     ParseAndInvoke(dataToken, OnHandStarting);
                     break;
@@ -151,7 +159,7 @@
                     break;
 
                 default:
-                    // Message type not handled by this client
+                    // Accepted by the shared check, but no case above handles it
                     Log.W($"[PokerWebSocketClient] Unhandled message type: {messageType}");
                     break;
             }
